The toolbar's view-mode radio buttons can only be driven from inside the panel. A host can learn about a view change only by catching ViewChanged. It has no way to ask which view is currently selected, or to select one itself, for example to restore the view the user last had.

The mapping from button to view mode also lives in two places that must agree: a switch on control names and a seven-branch H-key chain. The panel should expose the current view mode as something a host can read and set, and each button should carry its own mode.

The panel builds seven radio buttons, RbParade, RbRaster, RbOverlay and RbSingle1 to RbSingle4, and raises ViewChanged whenever one becomes checked. That is the only way the outside world learns the selected view. Nothing public reports which button is checked, and nothing lets a caller check one. A host that keeps its own copy of the mode from ViewChanged can drift from the buttons. A host that wants to put the view back to a remembered mode, after re-creating the graphics or on start-up, cannot do it at all. The panel is created as ptdDemo in the tools panel and is also held statically by EventManager, so there are natural callers that would want to query or set the mode.

Inside the panel, the relation between a button and its CylViewMode is written out twice. RadioButton_CheckedChanged switches on rb.Name with seven string cases, each assigning one CylViewMode, plus a default of Parade. The H key handler in EventManager_MainFormKeyCommand is a seven-branch else-if chain that hard-codes both the cycle order and which button follows which. Adding a view or reordering one means touching the constructor, the name switch and the chain, and keeping three spellings of the same order in step. A reader-facing getter and setter would make it four. That duplication is the real obstacle to adding the property cleanly.

My plan is to give each button its mode directly in its Tag, and to keep one ordered array of the buttons. The getter, the setter, CheckedChanged and the H cycle then all read from those two sources. The Tag on the radio buttons is unused today; only ButtonStartStop uses its Tag, for the "Start"/"Stop" state. Storing the CylViewMode there is the obvious home. I keep the Name values as they are, since nothing stops other code from looking a control up by name, but the panel itself no longer depends on them.

I considered a second route the code seems to invite. I could keep the name switch and have the getter scan the buttons and run the checked one's Name through the same switch, perhaps extracted into a helper. That still leaves names as magic strings and leaves the H chain hard-coded. I also considered a dictionary from RadioButton to CylViewMode. It works, but it adds a collection that must be kept in sync with the controls, while Tag travels with the control and costs nothing. An array in cycle order is still needed for H, so I would have two structures instead of one.

Assigning the tags and building the array happens once in the constructor, right after the last radio button is configured and before the undo/redo panel is placed. That spot comes after every CheckedChanged subscription, so no event fires from it. Setting Tag raises nothing anyway. The array order is Parade, Raster, Overlay, Single1, Single2, Single3, Single4. That is exactly the order the current else-if chain walks, so the cycle stays the same.

RadioButton_CheckedChanged keeps its shape. It acts only when rb.Checked is true, so one ViewChanged is raised per switch even though the unchecked button also fires CheckedChanged. The seven-case switch collapses to a read of rb.Tag. If the Tag holds a CylViewMode, that mode is used; otherwise the handler falls back to Parade, just as the old default did for an unknown name. The constructor comment says Parade's initial check matches that fallback, and it stays true. I rewrite the comment inside the handler, because it talks about names that match no case, and that is no longer how the fallback is reached.

The H key becomes an index lookup. Array.FindIndex finds the checked button in ViewButtons, and the next button, wrapping with the array length, gets PerformClick. With RbSingle4 checked, the index is 6 and (6 + 1) % 7 is 0, so RbParade is clicked, which is what the old final else-if does. With RbRaster checked, the index is 1 and RbOverlay at index 2 is clicked, again matching. If no button is checked, FindIndex returns -1 and I do nothing, as the old chain does when none of its seven conditions hold. PerformClick still goes through the normal click path, so the key comment about existing handlers raising ViewChanged remains accurate. I also reword the comment above the H block to say the order comes from ViewButtons.

The new public ViewMode property sits with the other public surface, after the HelpClick region. The getter walks ViewButtons and returns the Tag of the checked one. If none is checked, which the panel itself never produces after construction, it returns Parade, consistent with the CheckedChanged fallback. The setter finds the button whose Tag equals the value and sets its Checked to true. I use value.Equals(rb.Tag) so the comparison works on the boxed Tag without a cast. CylViewMode is probably an enum, given how its members are used, and the boxed Equals handles that correctly.

The setter relies on WinForms' own grouping. All seven buttons are added to this panel's Controls in the constructor, so they always share a parent. Setting Checked to true on an auto-check radio button unchecks its siblings. The sibling's CheckedChanged fires with Checked false and is ignored, and the newly checked one raises exactly one ViewChanged. So with Parade checked, setting ViewMode to Overlay raises a single ViewChanged carrying Overlay, and afterwards the getter returns Overlay. Setting ViewMode to Parade while Parade is already checked changes nothing: Checked does not flip, no CheckedChanged fires, and no ViewChanged is raised. I state in the property's summary that the setter raises ViewChanged like a click does, but only when the mode actually changes, so a host is not surprised by the event.

Values with no matching button are the remaining edge case. If CylViewMode has members beyond these seven, the setter loop finds nothing and returns without touching the buttons. The current view stays as it was, and no exception is thrown. I document that too. The setter is deliberately not gated by IsEventHandlersEnabled. That flag guards reactions to EventManager traffic, not calls a host makes directly, and a host may well set the mode before attaching the panel. Because the buttons are parented to this panel from construction, the grouping works whether or not the panel itself has a parent.

Nothing existing changes for callers. The constructor signature is the same, every event keeps its sender and arguments, and the digit keys still call RbSingle1 to RbSingle4 directly. The code that constructs the panel and the base-class registration in the graphics panel compile unchanged. The only addition they can see is the ViewMode property. The initial check on RbParade still happens before its CheckedChanged subscription, so construction still raises no ViewChanged.

A test should pin down several things. On a freshly constructed panel the getter returns Parade. Setting each of the seven modes checks exactly the matching button and raises one ViewChanged with that mode. Setting the current mode raises nothing. Pressing H seven times from Parade, with the panel parented so IsEventHandlersEnabled is true, visits Raster, Overlay, Single1 to Single4 and returns to Parade, with ViewMode agreeing after every step. A further check should confirm that a click on a button and the H key report through ViewChanged the same mode the getter then returns.

@@ -26,6 +26,12 @@
 
         private Button ButtonStartStop;
         private RadioButton RbParade, RbRaster, RbOverlay, RbSingle1, RbSingle2, RbSingle3, RbSingle4;
+
+        /// <summary>
+        /// The view buttons in the order the H key cycles through them. Each button's Tag holds
+        /// the CylViewMode it selects.
+        /// </summary>
+        private RadioButton[] ViewButtons;
         private UndoRedoPanel UndoRedoPanel;
         private Button ButtonSaveScreen, ButtonHelp;
         private IndicatorRPM IndicatorRpm;
@@ -180,6 +186,18 @@
             RbSingle4.MouseEnter += (sender, e) => toolTip.SetToolTip(RbSingle4, AppStrings.PanelToolsIgnitionButtonSingleTtText);
             RbSingle4.MouseLeave += (sender, e) => toolTip.SetToolTip(RbSingle4, null);
 
+            // View modes
+            // Each view button carries the mode it selects in its Tag, and ViewButtons fixes the
+            // order the H key cycles through. CheckedChanged and the ViewMode property read both.
+            RbParade.Tag = CylViewMode.Parade;
+            RbRaster.Tag = CylViewMode.Raster;
+            RbOverlay.Tag = CylViewMode.Overlay;
+            RbSingle1.Tag = CylViewMode.Single1;
+            RbSingle2.Tag = CylViewMode.Single2;
+            RbSingle3.Tag = CylViewMode.Single3;
+            RbSingle4.Tag = CylViewMode.Single4;
+            ViewButtons = new RadioButton[] { RbParade, RbRaster, RbOverlay, RbSingle1, RbSingle2, RbSingle3, RbSingle4 };
+
             // Undo / Redo
             UndoRedoPanel.Location = new Point(RbSingle2.Left + RbSingle2.Width + 8, 6);
             UndoRedoPanel.UndoRedoClick += UndoRedoPanel_UndoRedoClick;
@@ -285,6 +303,37 @@
         private void OnHelpClick()
         {
             if (HelpClick != null) HelpClick(this, new System.EventArgs());
+        }
+
+        #endregion
+        #region ViewMode
+
+        /// <summary>
+        /// The view mode of the checked view button. Setting it checks the matching button, which
+        /// raises ViewChanged exactly as a click would, but only when the mode actually changes; a
+        /// value with no matching button leaves the current view unchanged.
+        /// </summary>
+        public CylViewMode ViewMode
+        {
+            get
+            {
+                foreach (RadioButton rb in ViewButtons)
+                {
+                    if (rb.Checked && rb.Tag is CylViewMode) return (CylViewMode)rb.Tag;
+                }
+                return CylViewMode.Parade;
+            }
+            set
+            {
+                foreach (RadioButton rb in ViewButtons)
+                {
+                    if (value.Equals(rb.Tag))
+                    {
+                        rb.Checked = true;
+                        return;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -355,32 +404,8 @@
             {
                 if (rb.Checked)
                 {
-                    // A name that matches no case falls back to Parade.
-                    CylViewMode viewMode = CylViewMode.Parade;
-                    switch (rb.Name)
-                    {
-                        case "RbParade":
-                            viewMode = CylViewMode.Parade;
-                            break;
-                        case "RbRaster":
-                            viewMode = CylViewMode.Raster;
-                            break;
-                        case "RbOverlay":
-                            viewMode = CylViewMode.Overlay;
-                            break;
-                        case "RbSingle1":
-                            viewMode = CylViewMode.Single1;
-                            break;
-                        case "RbSingle2":
-                            viewMode = CylViewMode.Single2;
-                            break;
-                        case "RbSingle3":
-                            viewMode = CylViewMode.Single3;
-                            break;
-                        case "RbSingle4":
-                            viewMode = CylViewMode.Single4;
-                            break;
-                    }
+                    // A button whose Tag holds no view mode falls back to Parade.
+                    CylViewMode viewMode = rb.Tag is CylViewMode ? (CylViewMode)rb.Tag : CylViewMode.Parade;
                     OnViewChanged(new ViewChangedEventArgs(viewMode));
                 }
             }
@@ -447,17 +472,13 @@
             if (e.KeyData == Keys.D2 || e.KeyData == Keys.NumPad2) RbSingle2.PerformClick();
             if (e.KeyData == Keys.D3 || e.KeyData == Keys.NumPad3) RbSingle3.PerformClick();
             if (e.KeyData == Keys.D4 || e.KeyData == Keys.NumPad4) RbSingle4.PerformClick();
-            // H cycles the views in a fixed order: Parade, Raster, Overlay, Single1 to Single4,
-            // then back to Parade. The else-if chain advances exactly one step per key press.
+            // H cycles the views in the order of ViewButtons: Parade, Raster, Overlay, Single1 to
+            // Single4, then back to Parade. Each key press advances exactly one step; nothing
+            // happens if no view button is checked.
             if (e.KeyData == Keys.H)
             {
-                if (RbParade.Checked) RbRaster.PerformClick();
-                else if (RbRaster.Checked) RbOverlay.PerformClick();
-                else if (RbOverlay.Checked) RbSingle1.PerformClick();
-                else if (RbSingle1.Checked) RbSingle2.PerformClick();
-                else if (RbSingle2.Checked) RbSingle3.PerformClick();
-                else if (RbSingle3.Checked) RbSingle4.PerformClick();
-                else if (RbSingle4.Checked) RbParade.PerformClick();
+                int current = Array.FindIndex(ViewButtons, rb => rb.Checked);
+                if (current >= 0) ViewButtons[(current + 1) % ViewButtons.Length].PerformClick();
             }
             // Page Down (Keys.Next) steps undo and Page Up (Keys.Prior) steps redo; Home and End
             // jump to the first and last entry.
